The wheel's daily use counter is not held to its cap of 12. Calling AddCount at the cap still raises it, and a count already above the cap makes the remaining-draws figure negative. Neither should go past the cap: the count should stop at 12 and the remaining figure at zero.

Today AddCount increments count and marks the data dirty without any check. GetRemainCount returns MAXCOUNT - count as it is. The only place that resets count is ResetDailyData, which sets it to zero. So nothing in this class keeps count within 0..MAXCOUNT. The wheel code checks count >= GetMaxCount() before a draw and then uses count as an index into the reward list for the level. It also shows GetRemainCount() as the number of draws left. Any path that calls AddCount at the cap, or a saved count that is already past it, leaves an index outside the reward list and a negative number on screen.

I want the data class to keep the invariant itself rather than rely on every caller checking first. So AddCount becomes a no-op once count has reached MAXCOUNT, and it does not mark the data dirty when nothing changed. GetRemainCount clamps its result at zero. Clamping only in the display would hide the symptom but still let count grow without limit. Guarding only AddCount would not cover a count above the cap loaded from save data. Both places are needed. I keep AddCount's void signature, so the existing call site compiles unchanged.

Examples: with count 12, AddCount currently makes it 13, and GetRemainCount gives -1. With the change, count stays 12 and GetRemainCount gives 0. A loaded count of 14 gives -2 today and 0 afterwards. Ordinary values are unaffected: count 5 still gives 7, and AddCount from 11 still reaches 12 and marks the data dirty.

The doc comment on count says AddCount raises it by one. It needs to state the cap, or it becomes false. A test should pin down these cases: twelve AddCount calls followed by a thirteenth leave count at 12 and the remaining figure at 0, and a count set to 14 reports 0 remaining.

@@ -19,7 +19,8 @@
         private int MAXCOUNT = 12;
         
         /// <summary>
-        /// Uses counted today; ResetDailyData sets it to zero and AddCount raises it by one.
+        /// Uses counted today; ResetDailyData sets it to zero and AddCount raises it by one, but
+        /// never past MAXCOUNT.
         /// </summary>
         public int count;
         public List<WheelActivityItemData> lstItemData = new List<WheelActivityItemData>();
@@ -69,6 +70,12 @@
 
         public void AddCount()
         {
+            // Already at the daily cap: count is used as an index into the rewards for a draw,
+            // so it must not move past MAXCOUNT.
+            if (count >= MAXCOUNT)
+            {
+                return;
+            }
             count++;
             SetDataDirty();
         }
@@ -132,7 +139,9 @@
 
         public int GetRemainCount()
         {
-            return MAXCOUNT - count;
+            // A saved count above the cap would otherwise show a negative number of draws left.
+            int remain = MAXCOUNT - count;
+            return remain < 0 ? 0 : remain;
         }
 
         public void AddRedeemItemData(int id,string time)
